While one handle of the reference gizmo is being dragged, the other two axes stay at full strength and compete with it. The idle axes should recede during a grab but remain visible in their own colours, with a tunable strength. Hovering should look as it does now.

ColorFor gives an axis handle one of two looks: the highlight if it is grabbed, or hovered while nothing is grabbed, and otherwise whatever ReferenceGizmoGeometry.AxisColor returns. The resting branch does not distinguish an idle gizmo from one in mid-drag. With handle 0 grabbed, axes 1 and 2 come back exactly as they do when nothing is touched, so two saturated colours sit beside the one handle that matters, and only the highlight hue tells them apart.

I want the idle axes to lose alpha while a grab is in progress, and ColorFor is the place for it because it already reads gizmo.grabbed and already decides who gets the highlight. Hiding the idle handles would be simpler, but the tuning fields already favour dimming over hiding, and the other axes are useful orientation during a drag. Thickening the grabbed handle would mean touching the stroke widths as well, for a weaker effect. The strength becomes a public field beside backHalfDim and degenerateDim, with a default of 0.4.

With handle 0 grabbed, axis 1 currently gets AxisColor(1) untouched; afterwards it gets the same red, green and blue with alpha multiplied by 0.4, so an alpha of 1 becomes 0.4. Axis 0 returns the highlight in both cases. With nothing grabbed and handle 2 hovered, axis 2 is highlighted and axes 0 and 1 keep their full resting colour, as today. Setting the field to 1 restores the present look during a drag too.

The alpha is scaled rather than assigned, so it should combine with the other dim factors, which the drawing code probably applies on top: a back ring segment at 0.34 would land near 0.14, faint but present. One thing still has to be checked: the controller calls overlay.Repaint(), and it must do so on release even if the hovered handle has not changed, or the idle axes would stay dim until the next repaint. A test should pin the grabbed, hover-only and resting cases, and that only alpha differs.

@@ -38,6 +38,10 @@
 
     // Degenerate arrows are dimmed rather than hidden.
     public float degenerateDim = 0.22f;
+
+    // While one axis handle is being dragged the other two step back by this much, so the
+    // active one stands out but the rest still show the orientation. 1 turns this off.
+    public float idleDuringGrabDim = 0.4f;
 
     public void Initialize(UIDocument doc)
     {
@@ -205,16 +209,21 @@
     // whichever of the three is currently grabbed.
 
     // Red is pitch, green is yaw, blue is roll. The highlight only wins while a handle
-    // is grabbed or hovered, so the resting colours keep carrying their meaning.
+    // is grabbed or hovered, so the resting colours keep carrying their meaning. During a
+    // grab the idle handles keep their hue and only lose alpha.
     private Color ColorFor(int axisIndex, Color highlight)
     {
         var id = (ReferenceGizmoGeometry.HandleId)axisIndex;
+        bool grabbing = gizmo.grabbed != ReferenceGizmoGeometry.HandleId.None;
         // While something is grabbed, hover on another handle is ignored, so only the grabbed one
         // lights up.
-        if (gizmo.grabbed == id || (gizmo.grabbed == ReferenceGizmoGeometry.HandleId.None && gizmo.hovered == id))
+        if (gizmo.grabbed == id || (!grabbing && gizmo.hovered == id))
             return highlight;
 
-        return ReferenceGizmoGeometry.AxisColor(axisIndex);
+        Color rest = ReferenceGizmoGeometry.AxisColor(axisIndex);
+        // Scaled rather than assigned, so it combines with the other dim factors.
+        if (grabbing) rest.a *= idleDuringGrabDim;
+        return rest;
     }
 
     private static void StrokeLine(Painter2D p, Vector2 a, Vector2 b, Color c, float width)
